The login scene has five entry points that send a request to the server: guest, account, Facebook, register and reset password. Each repeats the same "the session is not ready yet" handling: rebuild the UDP session if the port was already read, otherwise arm the 8-second port-read retry. The register and reset requests are also written out twice, once in the button handler and once in the replay inside Update. These copies can drift apart without anyone noticing. Each should exist once, and every login path, delayed replay and message should behave exactly as it does today.

Every button that talks to the server follows the same shape. It checks whether `ShareNetWork.session.ireceiveudp` is 3. If it is, it sends at once. If not, it starts a reconnect and records a request code in `iwaitconnectlogin`. Update later replays that code once the session reaches 3. The reconnect part is the same ten lines everywhere except AccInfoFacebook, whose `}else` makes it nine. If `iscallreadportsucess` is true, the session gets `disconnectUDP()` followed by `ConnectUDP(true)`. Otherwise `iwaitreadportconnect` becomes 1 and `timeoutwaitreadportconnect` takes `Time.time`. That pair is what Update's first block later compares against the 8-second limit.

That block appears in PlayNow, AccInfoFacebook, RegisterAcount, LoginAccount and ResetPasswordAccount. The indentation and brace style differ a little between copies, but the logic is the same. Changing how a deferred request reconnects means editing five places and hoping none is missed. For example, the wait could arm differently or the retry could reset something. The comment on PlayNow already says the other paths "follow the same pattern", so the code itself treats this as one behaviour written five times.

The second duplication is in the sends themselves. Guest and account login already have their own small methods, `callplaynow` and `callloginaccount`. Both the button path and the replay in Update call them. Facebook has `callloginfacebook`. Register and reset do not. RegisterAcount builds the device token and calls `callsendregistergstudio` with the three register inputs. The `iwaitconnectlogin == 4` branch in Update does the same thing in its own copy. Likewise, ResetPasswordAccount and the `== 5` branch each call `callsendlaylaimatkhaugstudio` with the reset inputs and the device model and name joined by ':'. If one copy changes, the immediate send and the delayed replay would send different requests for the same button.

My plan is to give the reconnect its own private method, `callreconnect`, in the same lowercase `call...` style as the neighbouring senders. I will also add `callregister` and `callresetpassword` next to `callplaynow`. The button handlers and Update's replay then call the same three methods. The `':'`-joining comment currently sits in Update. It moves onto `callresetpassword`, because it describes what that method sends.

I considered one method that both reconnects and stores the request code, since every caller does both. AccInfoFacebook stops me. It reconnects first, then reads `id` and `name` out of `response.ResultDictionary`, and only then sets `iwaitconnectlogin = 3`. If `response` were null, the reconnect would already have started when the dictionary access throws, and the code would never be stored. Storing the code inside the helper would force that ordering to change. So the helper only reconnects, and each caller keeps its own `iwaitconnectlogin = N` line exactly where it is now. The cost is one assignment per caller, which stays easy to read.

I also considered a single "send or defer" method that takes a delegate for the immediate send and the code. That would fold the `ireceiveudp == 3` check in as well. But the paths are not uniform before that check. PlayNow and LoginAccount run `checkconnectInternet` and show the disconnect notice on failure. LoginAccount writes the saved credentials first. RegisterAcount sets `isRegister` and the prefs. AccInfoFacebook only starts loading inside the ready branch and has its null check there. A delegate-based helper would hide those differences rather than remove duplication. So I keep the branch in each caller and extract only the parts that really are identical.

Take a guest tap while the session is not ready and no port read has succeeded yet. Today PlayNow sets `iwaitreadportconnect` to 1, `timeoutwaitreadportconnect` to the current `Time.time`, and `iwaitconnectlogin` to 1. With the change, PlayNow calls `callreconnect`. That takes the else branch and sets the same two fields to the same values, then PlayNow sets `iwaitconnectlogin` to 1 as before. Eight seconds later Update's retry calls `callreadport` exactly as it does now. Once the port is read, Update rebuilds the session. When `ireceiveudp` reaches 3, code 1 replays `callplaynow`.

Now take a registration submitted before the session is ready, with the port already read. Today RegisterAcount disconnects and reconnects the UDP session and stores 4. When the session reaches 3, Update builds the device token and calls `callsendregistergstudio(this, this, deviceToken, inputRegUserName.value, inputRegPassword.value, inputRegEmail.value)`. With the change, `callreconnect` does the same disconnect and reconnect, and 4 is still stored. The replay calls `callregister`, which makes the same call with the same arguments in the same order. If the session is already ready, RegisterAcount calls `callregister` directly and the request is identical.

The reset path has one textual difference between its copies. The button version writes `inputResetPwEmail.value , UnityEngine...` with a stray space before the comma, and the Update version does not. Both pass the same values, so `callresetpassword` uses the tidy form and the server receives the same fields either way. The helper still sends no device token, matching both copies today.

The edge cases all keep their current behaviour. The Facebook path still reconnects before it touches `response`, for the reason above. The blank lines that sit between the reconnect block and `iwaitconnectlogin` in PlayNow and ResetPasswordAccount stay as they are. Only the block above them is replaced. LoginAccount's copy is nested one level deeper inside its `checkconnectInternet` branch. It becomes a single `callreconnect()` call at that depth, and the following `iwaitconnectlogin = 2` stays put.

No public member changes. PlayNow, LoginAccount, RegisterAcount, ResetPasswordAccount, LoginFacebook and the input fields keep their names and signatures. The UI tests and other scenes tap or fill them by those names, and the menu scene reads the static `loginType` and sets `isRelogin`, and none of that is touched. The three new methods are private. The guest, account and Facebook replays in Update are not touched, and neither is `callloginfacebook`. The five-code replay chain keeps its order and still clears `iwaitconnectlogin` at the end.

The comments still hold afterwards. The PlayNow summary describes rebuilding the session or marking the port-read wait, and that is what `callreconnect` does. AccInfoFacebook's summary says it "starts a reconnect as PlayNow does", which is now true in the literal sense. ResetPasswordAccount's summary says it defers "as PlayNow does" without the DNS check, and it still skips `checkconnectInternet`. The only comment whose home changes is the one about joining the device model and name.

A test should pin down what a deferred request leaves behind. For each of the five paths, start with `ireceiveudp` not equal to 3. When the port has not been read, assert that `iwaitreadportconnect` is 1, the timeout equals the frame's `Time.time`, and the stored code is 1 through 5. When the port has been read, assert that the session was disconnected and reconnected and no wait was armed. A second set of cases should move the session to 3, run one Update, and check two things. The register and reset replays must produce the same outgoing call as pressing the button with a ready session. And `iwaitconnectlogin` must be back to 0.

@@ -499,14 +499,11 @@
             }
             else if (iwaitconnectlogin == 4)
             {
-                string deviceToken = UnityEngine.SystemInfo.deviceUniqueIdentifier;
-                ShareNetWork.centersenddata.callsendregistergstudio(this, this, deviceToken, inputRegUserName.value, inputRegPassword.value, inputRegEmail.value);
+                callregister();
             }
             else if (iwaitconnectlogin == 5)
             {
-                // The device model and name are joined with ':' and sent along with the reset
-                // request.
-                ShareNetWork.centersenddata.callsendlaylaimatkhaugstudio(this, this, inputResetPwUserName.value, inputResetPwEmail.value, UnityEngine.SystemInfo.deviceModel + ":" + UnityEngine.SystemInfo.deviceName);
+                callresetpassword();
             }
 
             iwaitconnectlogin = 0;
@@ -748,15 +745,7 @@
             }
         }else
         {
-            if(iscallreadportsucess)
-            {
-                ShareNetWork.session.disconnectUDP();
-                ShareNetWork.session.ConnectUDP(true);
-            }else
-            {
-                iwaitreadportconnect = 1;
-                timeoutwaitreadportconnect = Time.time;
-            }
+            callreconnect();
             nickloginfacebook = response.ResultDictionary["id"].ToString();
             nameloginfacebook = response.ResultDictionary["name"].ToString();
 
@@ -854,6 +843,44 @@
     }
 
     /// <summary>
+    /// Starts a reconnect for a request that cannot be sent yet: rebuilds the UDP session when the
+    /// port was already read, otherwise marks a port-read wait so Update retries after 8 seconds.
+    /// The caller then stores its request code in iwaitconnectlogin.
+    /// </summary>
+    private void callreconnect()
+    {
+        if (iscallreadportsucess)
+        {
+            ShareNetWork.session.disconnectUDP();
+            ShareNetWork.session.ConnectUDP(true);
+        }
+        else
+        {
+            iwaitreadportconnect = 1;
+            timeoutwaitreadportconnect = Time.time;
+        }
+    }
+
+    /// <summary>
+    /// Sends the registration with the device's unique identifier as token and the typed name,
+    /// password and email.
+    /// </summary>
+    private void callregister()
+    {
+        string deviceToken = UnityEngine.SystemInfo.deviceUniqueIdentifier;
+        ShareNetWork.centersenddata.callsendregistergstudio(this, this, deviceToken, inputRegUserName.value, inputRegPassword.value, inputRegEmail.value);
+    }
+
+    /// <summary>
+    /// Sends the reset request; the device model and name are joined with ':' and sent along with
+    /// the typed name and email.
+    /// </summary>
+    private void callresetpassword()
+    {
+        ShareNetWork.centersenddata.callsendlaylaimatkhaugstudio(this, this, inputResetPwUserName.value, inputResetPwEmail.value, UnityEngine.SystemInfo.deviceModel + ":" + UnityEngine.SystemInfo.deviceName);
+    }
+
+    /// <summary>
     /// Guest login button: resolves the host again, then sends now if session.ireceiveudp is 3.
     /// Otherwise it rebuilds the UDP session when the port was already read, or marks a port-read
     /// wait so Update retries after 8 seconds; code 1 makes Update send the guest login once the
@@ -874,16 +901,7 @@
                 callplaynow();
             }else
             {
-                if (iscallreadportsucess)
-                {
-                    ShareNetWork.session.disconnectUDP();
-                    ShareNetWork.session.ConnectUDP(true);
-                }
-                else
-                {
-                    iwaitreadportconnect = 1;
-                    timeoutwaitreadportconnect = Time.time;
-                }
+                callreconnect();
                     
                 iwaitconnectlogin = 1;
             }
@@ -1000,21 +1018,11 @@
             panelLoading.StartLoading();
             if (ShareNetWork.session.ireceiveudp == 3)
             {
-                string deviceToken = UnityEngine.SystemInfo.deviceUniqueIdentifier;
-                ShareNetWork.centersenddata.callsendregistergstudio(this, this, deviceToken, inputRegUserName.value, inputRegPassword.value, inputRegEmail.value);
+                callregister();
             }
             else
             {
-                if (iscallreadportsucess)
-                {
-                    ShareNetWork.session.disconnectUDP();
-                    ShareNetWork.session.ConnectUDP(true);
-                }
-                else
-                {
-                    iwaitreadportconnect = 1;
-                    timeoutwaitreadportconnect = Time.time;
-                }
+                callreconnect();
                 iwaitconnectlogin = 4;
             }
         }
@@ -1130,16 +1138,7 @@
                     callloginaccount();
                 }else
                 {
-                    if (iscallreadportsucess)
-                    {
-                        ShareNetWork.session.disconnectUDP();
-                        ShareNetWork.session.ConnectUDP(true);
-                    }
-                    else
-                    {
-                        iwaitreadportconnect = 1;
-                        timeoutwaitreadportconnect = Time.time;
-                    }
+                    callreconnect();
                     iwaitconnectlogin = 2;
                 }
                 
@@ -1194,20 +1193,11 @@
 			panelLoading.StartLoading ();
             if (ShareNetWork.session.ireceiveudp == 3)
             {
-                ShareNetWork.centersenddata.callsendlaylaimatkhaugstudio(this, this, inputResetPwUserName.value, inputResetPwEmail.value , UnityEngine.SystemInfo.deviceModel + ":" + UnityEngine.SystemInfo.deviceName);
+                callresetpassword();
             }
             else
             {
-                if (iscallreadportsucess)
-                {
-                    ShareNetWork.session.disconnectUDP();
-                    ShareNetWork.session.ConnectUDP(true);
-                }
-                else
-                {
-                    iwaitreadportconnect = 1;
-                    timeoutwaitreadportconnect = Time.time;
-                }
+                callreconnect();
                     
                 iwaitconnectlogin = 5;
             }
